The error logger opens a new MySQL table every month and never removes one, so the database gains a table each month and old records stay until someone drops them by hand. Please add an optional retention setting, MesesRetencao, giving how many past months to keep besides the current one. Tables older than that should go away when the logger sets up its table for the month. The default must keep every table, exactly as today. A failure during the cleanup must not cost the error record being written.

The logger builds a table name from a fixed prefix, the year and month as yyMM, and a fixed suffix. When nothing usable is cached, or the cached year and month differ from now, it issues CREATE TABLE IF NOT EXISTS and stores the name in a static field. That branch is the whole life cycle of a monthly table: it is created and, once the month turns, simply left behind. Nothing there ever drops one, so the number of tables only grows.

The monthly split already makes retention cheap, because expiring a month means dropping a table rather than deleting rows. What is missing is a way to say how many months matter. I want an integer on the class, zero by default, where zero or less means keep everything. Dropping data has to be something a maintainer asks for, so an installation that sets nothing must issue the same queries as now. The service that uses this logger only sets the log file path on the generic Logger class, so it is unaffected.

The right moment for the cleanup is just after the new name goes into the cache. That happens once per process start and once per month, not on every record. It also happens only when the create query reports success, so a database that refuses the new table is not asked to lose old ones. The consequence is that changing the setting after the first record of a month has no effect until the next month or restart, and the comment on the option should say so.

To find the old tables I could query the catalogue for matching names, but the only database call in this code is ExecutaQuery, whose result is used as a success flag, not as rows. Since names follow from dates, I can compute them instead. One DROP TABLE IF EXISTS accepts a list, so a single statement can cover the 120 months before the retention window, and names that never existed are harmless. Ten years back is a fixed limit: anything older stays, which I accept in exchange for a bounded statement. The name format must be shared by creation and cleanup, so it moves into one small helper.

Take March 2025 with a retention of 3. Today the code creates the 2503 table and leaves all the others alone. With the option set, it creates 2503, keeps 2502, 2501 and 2412, and drops whatever exists from 2411 back to 1412. With the option at 0, the cleanup returns at once and only the create query runs. The smallest active value, 1, still keeps the previous month, which matters because that name is what the method returns when creation fails right after a rollover.

The two-digit year needs care. The yyMM text repeats every 1200 months, so an absurdly large retention could compute a name that belongs to the current month. With 120 months examined, 1080 is the first value that reaches 1200 months back, so from there on I treat the setting as keep everything. That also keeps the addition away from integer overflow. Month ends are safe: AddMonths clamps the day, so going back from 31 March by four months gives 30 November and never skips a month.

The cleanup runs while a record is waiting for its table name, so an exception escaping from it would probably lose that record. I catch it inside the cleanup and report it through the same Logger LogError call that the class uses for write failures. If ExecutaQuery returns false instead of throwing, the old tables just remain until the next setup. Two threads arriving at the rollover together may both run the drop, and IF EXISTS makes the second one do nothing.

A test should pin down that the default issues no drop, that a retention of 3 in March 2025 names 2411 first and 1412 last and none of the four kept months, that 1079 still produces a drop while 1080 does not, and that a throwing drop still yields the current table name. Controlling the date and ExecutaQuery probably needs a test database or some seam, which I leave out of this change.

@@ -2,7 +2,8 @@
  * Writes error records into a MySQL table named for the current year and month, creating that
  * table on first use in a month. The table name and the time it was resolved are cached in a
  * static field shared by all instances, and the name is rebuilt when the month changes. A failure
- * while writing is reported through Logger<...>.LogError instead of being thrown.
+ * while writing is reported through Logger<...>.LogError instead of being thrown. When
+ * MesesRetencao is set, resolving the table of the month also drops the tables that are too old.
  */
 using RenveLio.Logging;
 using MySql.Data.MySqlClient;
@@ -20,6 +21,18 @@
         /// check in NomeTabela.
         /// </summary>
         static KeyValuePair<DateTime, string> _tabelaLogErro = new KeyValuePair<DateTime, string>();
+
+        /// <summary>
+        /// How many months before the retention window are looked at when dropping old tables.
+        /// </summary>
+        const int MesesVerificados = 120;
+
+        /// <summary>
+        /// Number of past months whose tables are kept besides the current one. Zero or less, the
+        /// default, keeps every table. It is read when the table of the month is resolved, so a
+        /// later change only takes effect in the next month or after a restart.
+        /// </summary>
+        public static int MesesRetencao { get; set; }
 
         public void LogError(Exception exception, string mensagem, LogLevel level, string id = "")
         {
@@ -52,9 +65,7 @@
                 string.IsNullOrWhiteSpace(_tabelaLogErro.Value) ||
                 _tabelaLogErro.Key.ToString("yyyy-MM") != DateTime.Now.ToString("yyyy-MM"))
             {
-                // yyMM gives a two-digit year and a two-digit month between the fixed prefix and
-                // suffix.
-                var nomeTabela = "logmercafacil" + DateTime.Now.ToString("yyMM") + "erro";
+                var nomeTabela = MontaNomeTabela(DateTime.Now);
                 // The cache is updated only when the create query reports success. Otherwise the
                 // previous value is returned: last month's table name, or null if nothing was
                 // cached yet.
@@ -63,10 +74,42 @@
                                            "ENGINE = " + Ini.Engine))
                 {
                     _tabelaLogErro = new KeyValuePair<DateTime, string>(DateTime.Now, nomeTabela);
+                    RemoveTabelasAntigas(_tabelaLogErro.Key);
                 }
             }
 
             return _tabelaLogErro.Value;
         }
+
+        private void RemoveTabelasAntigas(DateTime mesAtual)
+        {
+            int meses = MesesRetencao;
+
+            // yyMM repeats every 1200 months, so a retention that reaches that far back would name
+            // recent tables. Such a value keeps every table.
+            if (meses <= 0 || meses >= 1200 - MesesVerificados)
+                return;
+
+            try
+            {
+                var tabelas = new List<string>();
+                for (int i = 1; i <= MesesVerificados; i++)
+                    tabelas.Add("`" + MontaNomeTabela(mesAtual.AddMonths(-(meses + i))) + "`");
+
+                BaseModel.ExecutaQuery("DROP TABLE IF EXISTS " + string.Join(", ", tabelas));
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that the record waiting for the table name is still written.
+                Logger<MercafacilTransacoesDatabaseLogger>.LogError(ex, "Erro inesperado ao tentar remover as tabelas de log antigas.");
+            }
+        }
+
+        private static string MontaNomeTabela(DateTime mes)
+        {
+            // yyMM gives a two-digit year and a two-digit month between the fixed prefix and
+            // suffix.
+            return "logmercafacil" + mes.ToString("yyMM") + "erro";
+        }
     }
 }
